The book panel can show a page that does not match its own label. If the reader is on page two and the language changes, the picture jumps back to page one while the label still says 2/3. The optional page number is not refreshed on opening or on a language change either, so it can keep a stale value. The picture, label and number should always describe the same page, and switching language should leave the reader on that page. Page turning, wrapping and the flip sound should stay as they are. The English text load should also stop logging itself as Korean.

The book keeps its position in currentPage, a one-based number, and shows it in three places: the image on Page, the label on PageNum and, where one is assigned, the number in numText. The trouble is that no single piece of code owns the step from the number to those three things. ArrangeUI does part of it, and each of the three turning methods does its own version.

ArrangeUI is where it goes wrong. It always assigns BookPageImages[0] to the image but builds the label from currentPage. Its own comment admits the mismatch and leans on currentPage being 1 after CloseBookOfIndex. That holds for a normal open. It does not hold for a language change, because KR_EN_Init reloads the text and sprites and then calls ArrangeUI while the reader may be anywhere in the book.

Take a reader on page 2 of the English book who switches to Korean. Under the present lines the sprites are reloaded, the image becomes Scenario5Book_1 and the label reads "- 2/3 -". If the reader then goes back a page, TurnToPrevPage assigns BookPageImages[0] and the label becomes "- 1/3 -", so the picture does not change at all while the flip sound plays. With ArrangeUI indexing by currentPage - 1, the switch shows Scenario5Book_2 next to "- 2/3 -", and going back really does turn the page.

The second gap is numText. The turning methods write currentPage - 1 into it, but ArrangeUI never touches it. Suppose the reader turns to page 3, so it holds "2", and then closes the book through CloseBookOfIndex. On the next opening the label says "- 1/3 -" while numText still says "2" until the first turn. Once ArrangeUI writes it as well, it says "0" as soon as the book opens. It also means that a numText with some placeholder text in the scene is overwritten on opening, which I consider right, since a turn already overwrites it.

One way out would be to reset currentPage to 1 on a language change. That would make the picture and the label agree with very little work, but it throws the reader back to the start for changing a setting, and it leaves numText stale. Keeping the page is clearly the better behaviour, and the loaded list already has the translated page at the same index, so nothing extra has to be remembered.

I therefore want ArrangeUI to be the one method that draws the current page, including numText, and the turning methods to decide only which page comes next. ArrangeUI is public and already has the right name for the job, so I keep it rather than put a second drawing method beside it. Anyone who calls it directly gets the current page's image instead of always the first one, which is exactly the correction wanted.

The turns themselves share more than drawing. Each one moves currentPage, redraws and plays "PageFlipping". I put that in a private TurnToPage that takes a one-based number and wraps it: anything above PageCount becomes 1 and anything below 1 becomes PageCount. TurnToNextPage then asks for currentPage + 1, TurnToPrevPage for currentPage - 1, and TurnToFirstPage for 1. The three public names and signatures stay, since scene buttons are probably bound to them.

Checking the wrap by value: from page 3, the next page is 4, which is above PageCount, so currentPage becomes 1 and the image is BookPageImages[0], as today. From page 1, the previous page is 0, which becomes 3, so the image is BookPageImages[2] and the label reads "- 3/3 -", again as today. From page 2, going forward asks for 3, which needs no wrapping and selects index 2. I see no starting page from 1 to 3 where the destination differs.

TurnToFirstPage has a small quirk: on page 1 it skips the sprite assignment but still refreshes the label and plays the sound. In the new form it always assigns the sprite. Since the image already matches currentPage, that reassigns the same picture, and the sound still plays. Within a turn, numText is now written just before the sound is requested rather than just after. I do not expect anyone to notice that, because both happen in the same call.

The sound must stay in TurnToPage and not move into ArrangeUI. Opening the book or switching language draws a page without turning one, and neither plays a flip today. That split is the main reason for having two methods instead of one with a flag.

Opening and switching language need the same three steps: text, sprites, drawing. OnEnable spells them out itself right after subscribing. I have it call KR_EN_Init instead, so that the two routes cannot drift apart. There is one case to keep in mind: if the panel is disabled by something other than CloseBookOfIndex, currentPage may still be 2 on the next enable. Today that gives the first picture under a 2/3 label; afterwards it gives page 2 under the same label, which is at least consistent. I do not add a reset there, because that would be a different decision about when the book forgets its place.

The language side of the refresh deserves the same treatment. LoadSprite and LoadText each test the isKorean preference on their own and then repeat an entire loop per language, although only an _En suffix differs. That repetition has already produced a slip: the English branch of LoadText logs "Practice5Book LoadText Kor". I move the test into IsKorean, with the rule unchanged, so a missing key or any value other than 1 still means English. Each loader keeps one loop, the resource paths come out the same, and the English load logs "Practice5Book LoadText En". The Korean message and the per-line MSDSText messages keep their wording.

I leave PageCount as a constant. Deriving it from the list would not help, because LoadSprite uses it to decide how many sprites to load, and Resources.Load adds a null entry for a missing sprite rather than shortening the list. Indexing with currentPage - 1 stays within the three loaded entries as long as currentPage is between 1 and PageCount, and TurnToPage guarantees that for each of the turns. numText stays optional behind the same check.

Existing use of the book expects "- 1/3 -" when it opens and Scenario5Book_3_En as the sprite name once the English book is turned to page three, and both still hold. A new test should turn to page 2, change isKorean, call KR_EN_Init and check that the sprite is the second page in the new language with the label still at "- 2/3 -". A second should assign numText, turn to page 3, close, reopen and expect "0". It is also worth pinning both wraps, because they now depend on one shared method.

@@ -1,10 +1,11 @@
 /*
  * Runs a three-page book panel. Enabling it marks the UI as open on Manager, subscribes KR_EN_Init
  * to the language-change event, loads the page sprites and text for the current language, and
- * shows page one. It also hides HideWhenBookOpne and the content of a lone FHQFrame, and disabling
- * undoes each of these steps. The page buttons move a one-based currentPage that wraps at both
- * ends and update the page label, the optional numText and a page-flip sound through
- * PracticeDefaultManager.
+ * shows currentPage, which is one after CloseBookOfIndex. It also hides HideWhenBookOpne and the
+ * content of a lone FHQFrame, and disabling undoes each of these steps. The page buttons move the
+ * one-based currentPage, wrapping at both ends, and play a page-flip sound through
+ * PracticeDefaultManager. ArrangeUI draws the page image, the page label and the optional numText
+ * from currentPage on opening, on a language change and on every turn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +31,8 @@
     public GameObject PageNum;
     public GameObject Framegroup;
     /// <summary>
-    /// A one-based page number that CloseBookOfIndex resets to 1.
+    /// A one-based page number that CloseBookOfIndex resets to 1. Everything ArrangeUI shows is
+    /// derived from it.
     /// </summary>
     int currentPage = 1;
     public GameObject HideWhenBookOpne;
@@ -39,9 +41,7 @@
     {
         Manager.Instance.UI_IsOpen = true;
         TopMenuGUIManager.Instance.Kr_En_Init_event += KR_EN_Init;
-        LoadText();
-        LoadSprite();
-        ArrangeUI();
+        KR_EN_Init();
 
 
         FHQFrame[] result = Framegroup.GetComponentsInChildren<FHQFrame>();
@@ -53,6 +53,10 @@
         }
         HideWhenBookOpne.SetActive(false);
     }
+    /// <summary>
+    /// Reloads the book in the current language and redraws it. currentPage is kept, so a reader
+    /// who switches language stays on the same page.
+    /// </summary>
     public void KR_EN_Init()
     {
         LoadText();
@@ -75,25 +79,23 @@
         HideWhenBookOpne.SetActive(true);
     }
 
+    /// <summary>
+    /// Only a stored isKorean value of 1 means Korean; any other value, or a missing key, means
+    /// English.
+    /// </summary>
+    bool IsKorean()
+    {
+        return PlayerPrefs.HasKey("isKorean") && PlayerPrefs.GetInt("isKorean") == 1;
+    }
+
     void LoadSprite()
     {
+        // The English pages are named like the Korean ones, with _En at the end.
+        string suffix = IsKorean() ? "" : "_En";
         BookPageImages.Clear();
-        // Only a stored isKorean value of 1 picks the Korean pages; otherwise, including when the
-        // key is missing, the _En sprites load.
-        if (PlayerPrefs.HasKey("isKorean") && PlayerPrefs.GetInt("isKorean") == 1)
+        for (int i = 0; i < PageCount; i++)
         {
-            for (int i = 0; i < PageCount; i++)
-            {
-                BookPageImages.Add(Resources.Load<Sprite>("Scenario5/BookPage/Scenario5Book_" + (i + 1).ToString()));
-            }
-        }
-        else
-        {
-            for (int i = 0; i < PageCount; i++)
-            {
-                BookPageImages.Add(Resources.Load<Sprite>("Scenario5/BookPage/Scenario5Book_" + (i + 1).ToString() + "_En"));
-
-            }
+            BookPageImages.Add(Resources.Load<Sprite>("Scenario5/BookPage/Scenario5Book_" + (i + 1).ToString() + suffix));
         }
     }
 
@@ -102,53 +104,22 @@
         defaultTextPath = Application.dataPath + "/Resources/Texts/";
         // Clearing first makes a language switch replace the lines rather than append them.
         MSDSText.Clear();
-        if (PlayerPrefs.HasKey("isKorean") && PlayerPrefs.GetInt("isKorean") == 1)
+        bool isKorean = IsKorean();
+        Debug.Log("Practice5Book LoadText " + (isKorean ? "Kor" : "En"));
+        PC_Reader.Instance.ReadFile(defaultTextPath + "Scenario1/Practice/Practice1MSDSText" + (isKorean ? "" : "_En") + ".txt");
+        for (int i = 0; i < PC_Reader.Instance.resultListString.Count; i++)
         {
-            Debug.Log("Practice5Book LoadText Kor");
-            PC_Reader.Instance.ReadFile(defaultTextPath + "Scenario1/Practice/Practice1MSDSText.txt");
-            for (int i = 0; i < PC_Reader.Instance.resultListString.Count; i++)
-            {
-                MSDSText.Add(PC_Reader.Instance.resultListString[i]);
-                Debug.Log("MSDSText " + i + " = " + MSDSText[i]);
-            }
-        }
-        else
-        {
-            Debug.Log("Practice5Book LoadText Kor");
-            PC_Reader.Instance.ReadFile(defaultTextPath + "Scenario1/Practice/Practice1MSDSText_En.txt");
-            for (int i = 0; i < PC_Reader.Instance.resultListString.Count; i++)
-            {
-                MSDSText.Add(PC_Reader.Instance.resultListString[i]);
-                Debug.Log("MSDSText " + i + " = " + MSDSText[i]);
-            }
-
+            MSDSText.Add(PC_Reader.Instance.resultListString[i]);
+            Debug.Log("MSDSText " + i + " = " + MSDSText[i]);
         }
     }
 
     public void ArrangeUI()
     {
-        // Always shows the first page sprite, while the label uses currentPage, which is 1 after
-        // CloseBookOfIndex.
-        Page.GetComponent<Image>().sprite = BookPageImages[0];
+        // The only place that draws a page, so the image, the label and numText always agree. It
+        // plays no sound, because opening the book or switching language turns no page.
+        Page.GetComponent<Image>().sprite = BookPageImages[currentPage - 1];
         PageNum.GetComponent<Text>().text = "- " + currentPage.ToString() + "/" + PageCount.ToString() + " -";
-    }
-
-    public void TurnToNextPage()
-    {
-        // Wraps forward: page 1 shows BookPageImages[1] and becomes page 2, and page 3 returns to
-        // page 1.
-        if (currentPage >= 1 && currentPage < PageCount)
-        {
-            Page.GetComponent<Image>().sprite = BookPageImages[currentPage];
-            currentPage++;
-        }
-        else
-        {
-            Page.GetComponent<Image>().sprite = BookPageImages[0];
-            currentPage = 1;
-        }
-        PageNum.GetComponent<Text>().text = "- " + currentPage.ToString() + "/" + PageCount.ToString() + " -";
-        PracticeDefaultManager.Instance.PlayUISound("PageFlipping");
         if (numText)
         {
             // numText shows the zero-based index, for example 0 on page 1.
@@ -156,44 +127,41 @@
         }
     }
 
+    public void TurnToNextPage()
+    {
+        // The last page wraps forward to page 1.
+        TurnToPage(currentPage + 1);
+    }
+
     public void TurnToPrevPage()
     {
 
-        // Wraps backward: page 2 shows BookPageImages[0] and becomes page 1, and page 1 jumps to
-        // page 3.
-        if (currentPage > 1 && currentPage <= PageCount)
-        {
-            Page.GetComponent<Image>().sprite = BookPageImages[currentPage - 2];
-            currentPage--;
-        }
-        else
-        {
-            Page.GetComponent<Image>().sprite = BookPageImages[PageCount - 1];
-            currentPage = PageCount;
-        }
-        PageNum.GetComponent<Text>().text = "- " + currentPage.ToString() + "/" + PageCount.ToString() + " -";
-        PracticeDefaultManager.Instance.PlayUISound("PageFlipping");
-        if (numText)
-        {
-            numText.GetComponent<Text>().text = (currentPage - 1).ToString();
-        }
+        // Page 1 wraps backward to the last page.
+        TurnToPage(currentPage - 1);
     }
     public void TurnToFirstPage()
     {
-        // The sprite changes only when the book is not already on page 1, but the label and the
-        // sound update either way.
-        if (currentPage != 1)
+        // The sound plays even when the book is already on page 1.
+        TurnToPage(1);
+    }
+
+    /// <summary>
+    /// Moves to a one-based page, redraws the book and plays the page-flip sound. A number past
+    /// the last page wraps to page 1, and a number below 1 wraps to the last page.
+    /// </summary>
+    void TurnToPage(int page)
+    {
+        if (page > PageCount)
         {
-            Page.GetComponent<Image>().sprite = BookPageImages[ 0];
-            currentPage = 1;
-
+            page = 1;
         }
-        PageNum.GetComponent<Text>().text = "- " + currentPage.ToString() + "/" + PageCount.ToString() + " -";
+        else if (page < 1)
+        {
+            page = PageCount;
+        }
+        currentPage = page;
+        ArrangeUI();
         PracticeDefaultManager.Instance.PlayUISound("PageFlipping");
-        if (numText)
-        {
-            numText.GetComponent<Text>().text = (currentPage - 1).ToString();
-        }
     }
 
     public void CloseBookOfIndex()
